A kernel upgrade on this device can stop without telling anyone. If the upgrade directory is absent, the bootstrap flag cannot be set, or one of the two kernel files is missing, the operator gets no failure message and waits on an upgrade that has ended. A file that cannot be opened, or a flash writer too long for its two-byte length, throws out of the serial callback instead. All of these, and a unit that answers with a segment size of zero, should be reported as an ordinary upgrade error. Missing kernel files should be noticed before the unit is touched.

The upgrade code has a settled way of reporting failure: it calls SendMessageAndCloseFile with E_ERROR or E_TIMEOUT. Several exits never reach it. In UpgradeDevice a null path or a directory that does not exist is a bare return, and the comment above says outright that no message is raised. Whoever started the upgrade cannot tell that outcome from one still in progress, so I want each of these exits to end in the same error message as the failures that are already reported.

The bootstrap step has the same gap. When SetBootstrap returns false, the present comment says nothing further happens and no message is raised, and there is no else to contradict it. I give it an else that reports E_ERROR. I rely on that comment for the claim that the method stays quiet itself; it is worth checking once, because a second message from inside it would reach the operator as a duplicate.

The two kernel files are worse, because they are only looked for once the exchange with the unit is under way. The flash writer is tested with File.Exists after E_DOWNLOADKERNELBEGIN has gone out, and kern.cde is tested later still, after the unit has answered with a segment size. If either test fails, the block is skipped and nothing else is said. The operator has been told the download has begun and then hears no more.

Reporting at those two points is necessary but not kind to the unit, since by then its bootstrap flag has been set. So I also look for both files in UpgradeDevice before SetBootstrap is called. A directory without kern.cde is then refused while the unit is still as it was. This check sits inside the isDownloadKernel branch, because the other branch only launches the application modules and its files are none of this check's concern.

An early existence check cannot replace the later ones. A file can vanish or become locked in between, and File.Exists says nothing about whether opening will succeed. Today a wrtkrn.cde held by another program passes the test, and then File.Open throws an IOException inside the handler for a received packet. Nothing around that line catches it. I would rather try the open and treat its failure as the answer than test first and hope.

Both handlers build a path and open a reader in the same way, so I put that into one small private method that returns whether the file is open. It catches IOException, which also covers a missing file or directory, and UnauthorizedAccessException, which is what a read-only file or denied access gives. I do not catch everything: a fault of another kind is a programming mistake and should stay loud. The open call itself keeps its arguments, so a file that opens today opens the same way.

The flash writer has one more trap. Its length travels in two bytes, each made with Convert.ToByte, and the existing comment admits that 65536 bytes or more throws an OverflowException. With a 70000-byte file, 70000 / 256 is 273, which does not fit a byte, so the handler throws. Under the new check the length is compared with 65535 first and the operator gets E_ERROR. A file of exactly 65535 bytes still passes and is sent as 255 and 255, and 1000 still gives 3 and 232.

I considered casting the length to byte, which would silence the exception, but that would announce a wrong length: 70000 would go out as 17 and 112, which means 4464. A refused upgrade is far better than a flash writer cut short. Widening the length field is not open to me either, since the unit reads those two bytes as they are.

In the flash writer handler I set _isBootstrapSet to true before reporting, both for an unopenable file and for an oversized one. The timeout and error cases of that handler do so, as the neighbouring comment records, and these failures happen at the same stage. I infer that the closing step probably uses the flag to decide what the unit still needs. In UpgradeDevice I leave the flag alone, because at that point nothing has been set on the unit, or setting it has just failed.

The segment size comes from the unit as two bytes. A reply of 0 and 0 gives _iBufferSize of zero, and the present code carries on: the buffer test only asks for room for two bytes, and the first block read from the kernel is then empty. No file can be cut into segments of no length, so I stop there with E_ERROR before opening kern.cde. A reply of 2 and 0 still gives 512 and goes on as before.

For callers the visible difference is that these cases now raise an error message where they were silent or threw. The class is constructed by FenvoRo without arguments and that is unaffected, as are the signatures. SendMessageAndCloseFile will now run in UpgradeDevice when neither a port nor a file has been opened; I expect it copes, since its job is to tidy up after a failure at any stage, but that should be confirmed.

Tests should pin the message and the absence of side effects. A null path and a nonexistent directory each give one E_ERROR. A directory lacking kern.cde gives E_ERROR with SetBootstrap never called. A wrtkrn.cde locked between the check and the open gives E_ERROR and no exception, and so does one of 65536 bytes, while 65535 goes through. Finally, a segment size reply of 0 and 0 gives E_ERROR, and a complete directory with a size of 512 proceeds to send the kernel.

@@ -520,7 +520,7 @@
 		public override void UpgradeDevice(bool isDownloadKernel, bool isFormatDevice, bool isSetRTC, string pathToUpgradeFile, String sPort, int iBaud)
 		{
 			// The counters and settings are reset before the path is checked. A null or missing
-			// directory then returns with no message raised.
+			// directory is then reported as an error, and the unit is not contacted.
 			if (_listOfFiles.Count > 0) _listOfFiles.Clear();
 
 			m_port = sPort;
@@ -530,15 +530,27 @@
 			_isFormatUnit = isFormatDevice;
 			_isSetRTC = isSetRTC;
 
-			if (pathToUpgradeFile == null) return;
-			if (!System.IO.Directory.Exists(pathToUpgradeFile)) return;
+			if (pathToUpgradeFile == null || !System.IO.Directory.Exists(pathToUpgradeFile))
+			{
+				SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+				return;
+			}
 
 			_pathToUpgradeFile = pathToUpgradeFile;
 
 			// if downloading the bootloader, start by setting the bootstrap flag
 			if (isDownloadKernel)
 			{
-				// If SetBootstrap returns false, nothing further happens and no message is raised.
+				// Both files are looked for before the bootstrap flag is set, so an incomplete
+				// upgrade directory leaves the unit as it was.
+				if (!System.IO.File.Exists(UpgradeFilePath(FLASH_WRITER_FILE)) ||
+					!System.IO.File.Exists(UpgradeFilePath(KERNEL_FILE)))
+				{
+					SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+					return;
+				}
+
+				// If SetBootstrap returns false, the upgrade ends with an error message.
 				if (SetBootstrap())
 				{					
 					// The 3-second pause comes before reopening the port with the caller's port
@@ -559,6 +571,10 @@
 						return;
 					}
 				}
+				else
+				{
+					SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+				}
 			}
 			// we're not downloading the bootloader, just launch the application modules
 			else
@@ -579,6 +595,33 @@
 			}
 		}
 
+		private const string FLASH_WRITER_FILE = "wrtkrn.cde";
+		private const string KERNEL_FILE = "kern.cde";
+
+		private string UpgradeFilePath(string fileName)
+		{
+			return _pathToUpgradeFile + System.IO.Path.DirectorySeparatorChar + fileName;
+		}
+
+		// Opens a file of the upgrade directory as _file. Returns false if it is missing, locked
+		// or not accessible, so that the caller can report the failure.
+		private bool OpenUpgradeFile(string fileName)
+		{
+			try
+			{
+				_file = new System.IO.BinaryReader(System.IO.File.Open(UpgradeFilePath(fileName), System.IO.FileMode.Open));
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		internal override void DownloadFlashFileSize(Comms.CommsMessageType type)
 		{
 			switch (type)
@@ -589,14 +632,24 @@
 					OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_DOWNLOADKERNELBEGIN));
 					// The flash writer file is sent first. Its length travels as two big-endian
 					// bytes, so 1000 is sent as 3 and 232.
-					string pathToFlashWriterFile = _pathToUpgradeFile + System.IO.Path.DirectorySeparatorChar + "wrtkrn.cde";
-					if (System.IO.File.Exists(pathToFlashWriterFile))
-					{
-						_file = new System.IO.BinaryReader(System.IO.File.Open(pathToFlashWriterFile, System.IO.FileMode.Open));
+					if (!OpenUpgradeFile(FLASH_WRITER_FILE))
+					{
+						_isBootstrapSet = true;
+						SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+					}
+					else
+					{
 						_iFileLength = _file.BaseStream.Length;
 
-						// The file must be shorter than 65536 bytes, or Convert.ToByte throws an
-						// OverflowException.
+						// Two bytes hold a length of at most 65535. A longer file cannot be
+						// announced to the unit, so it is reported as an error.
+						if (_iFileLength > 65535)
+						{
+							_isBootstrapSet = true;
+							SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+							return;
+						}
+
 						mm_pkt_buf[0] = Convert.ToByte(_iFileLength / 256);
 						mm_pkt_buf[1] = Convert.ToByte(_iFileLength % 256);
 
@@ -662,6 +715,13 @@
 					// The device's 2-byte big-endian reply gives the segment size. For example,
 					// 0x02 and 0x00 give 512.
 					_iBufferSize = (mm_pkt_buf[0] << 8) | mm_pkt_buf[1];
+					// The kernel cannot be split into segments of no length.
+					if (_iBufferSize == 0)
+					{
+						SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+						return;
+					}
+
 					if (mm_pkt_buf.Length < _iBufferSize + 2)
 					{
 						// The buffer must hold one segment plus its 2 checksum bytes. It is grown
@@ -669,11 +729,12 @@
 						Array.Resize<byte>(ref mm_pkt_buf, _iBufferSize + 10);
 					}
 
-					string pathToApplicationFile = _pathToUpgradeFile + System.IO.Path.DirectorySeparatorChar + "kern.cde";
-					if (System.IO.File.Exists(pathToApplicationFile))
-					{
-						_file = new System.IO.BinaryReader(System.IO.File.Open(pathToApplicationFile, System.IO.FileMode.Open));
-
+					if (!OpenUpgradeFile(KERNEL_FILE))
+					{
+						SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+					}
+					else
+					{
 						// The first segment-sized block is read into _firstDataBlock, and it does
 						// not count toward the length that is sent or the number of segments.
 						_firstDataBlock = new byte[_iBufferSize];
